Removing decals from a scene leaves hollow nodes behind. When a group or element node holds nothing but a matching decal, the pruned copy still contains that node, now with no content, no light and no children. Its parent may end up just as hollow. These empty shells are still written out and clutter the synced scene. Callers should be able to ask for nodes emptied by the removal to disappear as well, all the way up the tree. Nodes that were already empty beforehand must stay, and the default behaviour must not change.

Today `WithDecalsRemoved` works in two steps. It first checks the cached set of decal ids below the node, and if that set does not overlap the ids to remove it returns the same instance. Otherwise it builds a shallow copy that shares content and light, and rebuilds the children. Matching decal children are skipped. Every other child is replaced by its own recursive result. What it never looks at is the state a child is left in afterwards. A non-decal child whose only child was a matching decal comes back as a copy with an empty `Children` dictionary, the same `Content` items it had and whatever `Light` it had, which is usually none. That copy is put into `copy.Children` exactly like a child that still holds geometry.

Concretely: a root holds child A, A holds nothing but Decal 7, and we remove {7}. Today the overlap check passes at the root and at A. A is copied without Decal 7, and the root copy holds an A with zero children, zero content and no light. The existing test asserts exactly this shape: `without.Children[wall.Id].Children` is empty but the wall node is still present. So this behaviour is relied on and cannot simply change. The new pruning has to be opt-in, through an optional parameter that defaults to false. With the default, every current call, including `WithDecalsRemoved([7])` and `WithDecalsRemoved([8])`, gets the same result as now.

The document writer walks every child and writes a node with its transform even when it carries nothing. An emptied A therefore probably still shows up in the synced scene as an empty transform. It is harmless but noisy, and for heavily decorated models it can be many nodes.

The core question is what "emptied by the removal" means, as opposed to "empty". The exporter builds nodes that may legitimately have no content of their own. The test's wall node is one, created with just an id and a transform. Dropping every empty node would silently remove such placeholders, and nothing about decal removal justifies that. So I only drop a child when the recursive call produced a new instance and that instance is empty. If the child comes back as the same instance, nothing below it matched, and it is kept whatever its shape. The reverse case is also covered: a child that does get copied must have had at least one child before, because only a node with a non-empty decal set can overlap. So a copied empty node really did lose something. A reference comparison is enough to tell the two cases apart.

Cascading follows from the recursion without extra work. If A's only child B is emptied and pruned, A's copy ends up with no children. If A also has no content and no light, A's parent sees a new, empty instance and drops A too. The pruning climbs as far as the emptiness goes and stops at the first ancestor that still holds content, a light or another child.

The node the method is called on is a special case. It has no parent to be dropped from, and callers receive and use it directly, as the root passed to `Send`. So the top-level call always returns a node, possibly an empty copy, and never null. The return type stays non-nullable, which keeps every existing call site compiling. I state this in the doc comment so nobody expects the root itself to vanish.

Emptiness needs one definition in the class: no children, no content and no light. `Category` does not count, since a category on a node with nothing in it has nothing to apply to. I add a small private `IsEmpty` property next to the other members rather than inlining the three checks in the loop, because the rule deserves a name and one place to change. Content items and the light are still shared with the original, so the pruning does not affect that comment. The file header, which describes `WithDecalsRemoved` as returning a pruned copy, gets a sentence about the new option. The recursive call has to pass the flag down, or pruning would only ever happen one level deep.

As an example, remove {7} with pruning on. If A holds Decal 7 and one content item, A is copied and keeps its content, so it stays. If A holds only Decal 7, A's copy is empty and is left out, and the root copy has no children. If the root also holds an untouched, already-empty wall node next to A, the wall is returned as the same instance and stays. With pruning off, all three cases give today's result.

A test should pin down several things. With pruning on, an element holding only a matching decal disappears from the root copy. An ancestor chain of otherwise empty nodes disappears with it, up to the first node with content. An unrelated empty sibling survives. The top-level node is still returned even when it ends up empty. A further test should check that the existing call without the flag still keeps the emptied wall.

@@ -1,7 +1,8 @@
 /*
  * A scene tree node that holds children keyed by SceneId, its content and an optional light.
  * WithDecalsRemoved returns a pruned copy, and it uses a lazily cached set of the decal ids found
- * below the node to skip subtrees without matches.
+ * below the node to skip subtrees without matches. On request it also drops the nodes that the
+ * removal leaves with no content, no light and no children.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -17,6 +18,11 @@
     public Dictionary<SceneId, SceneNode> Children { get; } = new();
     public List<SceneContent> Content { get; } = new();
     public SceneLight? Light { get; set; }
+
+    /// <summary>
+    /// True when the node holds nothing that would be written: no children, no content and no light.
+    /// </summary>
+    private bool IsEmpty => Children.Count == 0 && Content.Count == 0 && Light is null;
 
     /// <summary>
     /// Filled on the first GetDecalIds call and reused afterwards without being recomputed.
@@ -48,11 +54,18 @@
         return newIds;
     }
 
-    public SceneNode WithDecalsRemoved(HashSet<int> decalIdsToRemove)
+    /// <summary>
+    /// Returns a copy without the decal children whose ids are in <paramref name="decalIdsToRemove"/>.
+    /// When <paramref name="pruneEmptied"/> is true, descendants that end up empty because of the
+    /// removal are left out as well, up to the first ancestor that still holds something. Nodes that
+    /// were empty before are kept, and the node this is called on is always returned.
+    /// </summary>
+    public SceneNode WithDecalsRemoved(HashSet<int> decalIdsToRemove, bool pruneEmptied = false)
     {
         // Returns the same instance when nothing matches, so untouched subtrees are shared.
         // Example: children Decal 5 and A (holding Decal 7), removing {7}: the root is copied,
-        // Decal 5 is kept as is, and A is copied without Decal 7.
+        // Decal 5 is kept as is, and A is copied without Decal 7. If A held nothing else and
+        // pruneEmptied is true, A is left out of the root copy instead.
         if (! GetDecalIds().Overlaps(decalIdsToRemove))
             return this;
 
@@ -71,7 +84,14 @@
             if (entry.Key is DecalSceneId { Id: var decalId } && decalIdsToRemove.Contains(decalId))
                 continue;
 
-            copy.Children[entry.Key] = entry.Value.WithDecalsRemoved(decalIdsToRemove);
+            var child = entry.Value.WithDecalsRemoved(decalIdsToRemove, pruneEmptied);
+
+            // Only a child that was copied can have lost something, so an untouched child that
+            // was already empty is kept as it is.
+            if (pruneEmptied && ! ReferenceEquals(child, entry.Value) && child.IsEmpty)
+                continue;
+
+            copy.Children[entry.Key] = child;
         }
 
         return copy;
